When a module, input or output is dropped into a room, the dialog opens with a proposed name. That proposal can already be in use: a module's suggestion ignores the room's inputs and outputs, and an input's or output's suggestion ignores modules and can land on a number taken under the other media type. Accepting it unchanged brings the "already used" warning and the dropped shape disappears. The proposed name should always be one the room will accept as it stands. Proposals that are free today must stay as they are, and typed clashes must still be refused.

The naming step has two halves that do not agree with each other. The check after the dialog refuses a name that belongs to any module, input or output of the current room. The proposal made before the dialog looks at only part of that set. So the program can offer a name, have the user press OK without touching it, and then refuse its own offer. The refusal is costly, because right after the warning the shape is removed from the room diagram and the user has to drag again.

For modules, the present lines count the room keys that contain the base name and then raise the count while `roomClientModules` holds that numbered key. Inputs and outputs are never consulted. Take module keys "VideoMixer_0" and "VideoMixer_1" plus an input the user has named "VideoMixer_2". The count is 2, no module has that key, and "VideoMixer_2" is offered. The acceptance check then finds the input and rejects it.

There is a second hole for modules. When `_availableLVShapes` says exactly one copy is left, no suffix is added and nothing is checked at all, so the bare palette text without spaces is offered. If the user has already given that name to something else in the room, the offer is dead on arrival. A suffix is the natural way out, so the numbering branch should also be entered when the bare name is in use.

For inputs and outputs, the present code runs two loops one after the other: the first raises the counter past taken "video_" names, the second past taken "audio_" names. Nothing goes back to the video form once the second loop has moved. With two inputs called "video_Input_3" and "audio_Input_2", the counter starts at 2, "video_Input_2" is free, "audio_Input_2" is taken, and the counter becomes 3. "audio_Input_3" is free, so "Input_3" is offered although its video form exists.

The same lines also test only the prefixed forms, while the text put into the dialog is the unprefixed one. With inputs "Input_0" and "Input_2" in the room, the counter starts at 2, neither prefixed name exists, and "Input_2" is offered although an input already bears exactly that name. How the dialog combines the chosen type with the name is something I still have to check, but treating the bare, video and audio forms as equally important covers either behaviour.

The cause in all these cases is that "is this name taken in the room" is written out separately in each place, with different contents. I want one private question, `isNameUsedInRoom`, that asks about modules and about ports, and I want both acceptance checks and both proposals to use it. Then the proposal cannot drift away from the rule it has to satisfy. The acceptance checks keep their meaning, since they already join the same two tests with an or.

On top of that sits `findFreeNameIndex`, which takes the base name, a starting index and the prefixes to consider. It tries every prefix at one index, and if any of them is taken it moves to the next index and begins again with the first prefix. That restart is what the two consecutive loops lack. A module passes just the empty prefix; an input or output passes the empty one, "video_" and "audio_".

Working the examples through the new lines, the mixer case starts at 2, finds "VideoMixer_2" taken by the input, and offers "VideoMixer_3". The mixed media case starts at 2, fails on "audio_Input_2", fails at 3 on "video_Input_3", and settles on "Input_4". The room with "Input_0" and "Input_2" gets "Input_3". A single-copy module whose bare name is taken by an input, with no module key containing it, gets that name with "_0" appended.

One alternative is to reopen the dialog after a clash instead of discarding the shape. That would help with typed names too, but it changes what happens on a refusal and leaves the program still making bad offers. Another is to add only the missing port test to the module loop and wrap the two port loops in an outer one. That repairs the symptoms while keeping several versions of the rule, so I prefer the shared helpers.

I keep the starting points as they are: modules still begin from the count of matching keys, and ports from the current number of inputs or outputs. Restarting from zero would fill gaps and change proposals that are fine now. With two inputs and no clash the offer remains "Input_2". Numbers only move further when one of the forms at that index is really in use, which now includes a module bearing a port-like name.

The search ends because a room holds a finite number of names and each failed attempt raises the index by one. Both helpers need a current room, just as the lines they replace do, and I state that in the comment. The rename handling elsewhere in the window joins the same two tests itself; it makes no difference to the proposals, so I leave it alone. The comments above both proposals describe the old search and have to be brought in line.

A test should pin the offered text rather than internals: the mixer room with an input in the way, the single-copy module with its bare name taken, the mixed video and audio inputs, and an unprefixed port name already present. Each should also accept the offer untouched and find the shape still on the diagram. Beside those belong the unchanged cases, such as two inputs without a clash, and a clashing name typed by hand, which must still produce the warning and remove the shape.

@@ -169,17 +169,19 @@
                 string moduleNameShort = ((ListViewShape)e.Item).Text;
                 addModuleNameForm.ModuleName = moduleNameShort.Replace(" ", string.Empty);
                 int i = 0;
-                // A suffix is added only when the palette allows more than one copy of this
-                // module. First, room keys containing the base name are counted. Then the count is
-                // bumped past any key that is taken. With keys "VideoMixer_0" and "VideoMixer_1",
-                // the count is 2, so "VideoMixer_2" is offered.
-                if (_availableLVShapes[ms.ClientModule.Module.header.id] != 1) {
+                // A suffix is added when the palette allows more than one copy of this module, or
+                // when the bare name is already taken in the room. First, room keys containing the
+                // base name are counted. Then the count is bumped past any number whose name
+                // belongs to a module, an input or an output. With keys "VideoMixer_0" and
+                // "VideoMixer_1", the count is 2, so "VideoMixer_2" is offered. If an input is
+                // already called "VideoMixer_2", "VideoMixer_3" is offered instead.
+                if (_availableLVShapes[ms.ClientModule.Module.header.id] != 1 || isNameUsedInRoom(addModuleNameForm.ModuleName)) {
                     foreach (KeyValuePair<string, ClientModule> pair in _currentClientRoom.roomClientModules) {
                         if (pair.Key.Contains(addModuleNameForm.ModuleName)) {
                             i++;
                         }
                     }
-                    for (; _currentClientRoom.roomClientModules.ContainsKey(addModuleNameForm.ModuleName + "_" + i.ToString()); i++) { }
+                    i = findFreeNameIndex(addModuleNameForm.ModuleName, i, string.Empty);
                     addModuleNameForm.ModuleName = addModuleNameForm.ModuleName + "_" + i.ToString();
                 }
 
@@ -189,7 +191,7 @@
                 if (mResult == DialogResult.OK) {
                     // A name clashing with another module in the room, or with any room input or
                     // output name, is rejected and the shape is removed.
-                    if (_currentClientRoom.roomClientModules.ContainsKey(addModuleNameForm.ModuleName) || checkIOPortName(addModuleNameForm.ModuleName)) {
+                    if (isNameUsedInRoom(addModuleNameForm.ModuleName)) {
                         MessageBox.Show(Messages.AlreadyUsed, Labels.LorbeDex, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         _currentClientRoom.Diagram.RemoveElement(ms);
                         _currentClientRoom.Diagram.Refresh();
@@ -391,8 +393,9 @@
                 string ioName = type.ToString();
                 addRoomIOName.IOName = ioName.Replace(" ", string.Empty);
                 // The suggested index starts at the current count of inputs or outputs. It is then
-                // raised while a "video_" or "audio_" name with that index already exists. For
-                // example, with two inputs and no clash, "Input_2" is offered.
+                // raised until the bare name and its "video_" and "audio_" forms are all free at
+                // the same index. For example, with two inputs and no clash, "Input_2" is offered.
+                // If "Input_2" or "audio_Input_2" is already taken, the search goes on with 3.
                 int counter = 0;
 
                 if (type == EngineNode.Input) {
@@ -406,10 +409,7 @@
                         }
                     }
                 }
-                while (checkIOPortName("video_" + addRoomIOName.IOName + "_" + counter.ToString())) {
-                    counter++;
-                }
-                for (; checkIOPortName("audio_" + addRoomIOName.IOName + "_" + counter.ToString()); counter++) { }
+                counter = findFreeNameIndex(addRoomIOName.IOName, counter, string.Empty, "video_", "audio_");
                 addRoomIOName.IOName = ioName + "_" + counter.ToString();
 
                 DialogResult mResult = addRoomIOName.ShowDialog();
@@ -421,7 +421,7 @@
                 if (mResult == DialogResult.OK) {
                     // The chosen name must not match any existing room input, output or module
                     // name.
-                    if (checkIOPortName(addRoomIOName.IOName) || _currentClientRoom.roomClientModules.ContainsKey(addRoomIOName.IOName)) {
+                    if (isNameUsedInRoom(addRoomIOName.IOName)) {
                         MessageBox.Show(Messages.AlreadyUsed, Labels.LorbeDex, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         _currentClientRoom.Diagram.RemoveElement(ms);
                         _currentClientRoom.Diagram.Refresh();
@@ -571,6 +571,42 @@
         }
 
         /// <summary>
+        /// Checks whether a name is already taken in the current room.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True when a module, an input or an output has this name</returns>
+        private bool isNameUsedInRoom(string name) {
+            // Modules, inputs and outputs of a room share one set of names. `_currentClientRoom`
+            // must not be null here.
+            return _currentClientRoom.roomClientModules.ContainsKey(name) || checkIOPortName(name);
+        }
+
+        /// <summary>
+        /// Finds the first index that gives a free name in the current room.
+        /// </summary>
+        /// <param name="baseName">The name without prefix and index.</param>
+        /// <param name="startIndex">The first index to try.</param>
+        /// <param name="prefixes">The prefixes that must all be free at the same index.</param>
+        /// <returns>The first index, from startIndex on, that is free for every prefix</returns>
+        private int findFreeNameIndex(string baseName, int startIndex, params string[] prefixes) {
+            int index = startIndex;
+            bool isTaken;
+            // Every prefix is tried again after the index is raised, because a prefix that was
+            // free at the previous index may be taken at the next one.
+            do {
+                isTaken = false;
+                foreach (string prefix in prefixes) {
+                    if (isNameUsedInRoom(prefix + baseName + "_" + index.ToString())) {
+                        isTaken = true;
+                        index++;
+                        break;
+                    }
+                }
+            } while (isTaken);
+            return index;
+        }
+
+        /// <summary>
         /// Optimization of links route
         /// </summary>
         private void optimizeLinks() {
